An appraisal comments header that is flagged as deleted is still held to every input rule. If its name, category, "filled by" selection, comment type or required comment text is incomplete, or its category clashes with another header, it keeps reporting errors for an entry the user has already discarded. Deleting a half-filled header should be a way out of those errors, not leave them standing. A deleted header should report none of them, with the display following as soon as the flag changes. Taking the flag off again should bring the same checks and messages back. Headers that are not deleted must behave as they do today.

The header registers five rules: Name, CategoryId, FilledByCount and CommentTypeId in CreateValidations, and TextBoxTypeAppraisalComment in OnInitialised. Each is a lambda that reads the current property values and returns a message or a "valid" result. None of them looks at IsDeleted. The deleted flag is stored on the entity and marks the header dirty, but as far as validation goes a discarded header is the same as a live one.

That matters because IsDeleted is a flag on the entity and not a removal, so the header object probably stays with its owner until the deletion is saved. The natural moment to delete a header is just after adding it by mistake, when most of it is still empty. That is exactly the state in which all the blank checks fail, so the user is asked to fill in something they have just thrown away.

Take a header with IsDeleted true, Name empty and FilledByCount 0. Today the Name rule returns "Name cannot be blank." and the FilledByCount rule returns "Filled by cannot be blank." With the flag taken into account, both return null. The same header with IsDeleted false or null still gives those two messages, because the extra condition is then true and the old test alone decides.

The duplicate check shows it too. With CategoryId "A" and an owner callback that answers true, the present rule returns "Cannot add comment with same category already added." even when this header is the deleted one. I want that rule to return null before it consults the owner at all, since the answer can no longer matter. The existing return expression, which can put the question to the owner twice, stays as it is; it is clumsy but gives the right result, and it is not what I am here to change.

The flag has to be read when a rule runs, not when it is registered. OnInitialised is called from the part of the class that holds the constructors, so the rules are probably in place well before a user deletes anything. Skipping registration for a deleted header would therefore fix only headers that arrive deleted, and would leave them without rules if they were restored. A condition inside each lambda covers both directions. I put the nullable handling into one small private property, IsMarkedDeleted, which reads null as not deleted, in the same way that OnInitialised already reads IsMandatory with GetValueOrDefault.

Changing the rules alone is not enough. The IsDeleted setter raises a change notice for IsDeleted only, and a binding on Name or CategoryId most likely asks for its error again only when that property is announced. The error marks would then stay on screen after the delete, and would not return after a restore. So a real change of the flag also has to announce the five validated properties. I do that in the block that stores the new value, after OnIsDeletedChanged, so the entity already holds the final value when any rule is asked again. Assigning the value the header already has does not cause the extra notices.

The notices themselves carry no new data: none of the five values changes when the flag does. The setter marks the entity dirty through a separate call to AddConditionalIsDirty, so I expect RaisePropertyChanged to have no effect on that state. A listener that reacts to CategoryId or CommentTypeId will hear one more notice per flag change, which is the one thing outside code could notice besides the missing errors.

An alternative is to let the owner skip deleted headers when it gathers errors. That would deal with saving, but the header would still report errors to anything bound to it directly, and every owner would have to remember the exception. Clearing the values on delete would also be wrong, because a restored header would have lost its input. The rules belong to the header, so the exception belongs there as well. I keep the return values as they are: the comment text rule gives string.Empty when valid and the other four give null.

One boundary is worth stating. This concerns the errors of the deleted header itself. Whether a live header is still told that its category clashes with a deleted one depends on the owner's answer through CheckForDuplicateCategory, and that still has to be checked there. The child crew comments may have rules of their own, which I leave alone.

A test should build a header with blank fields, confirm the messages, set IsDeleted to true and expect no error on any of the five properties, then set it to false and expect the same messages again. It should also pin down that null counts as not deleted, that the owner callback is not invoked by the category rule of a deleted header, and that change notices arrive for all five properties when the flag changes but not when the same value is assigned again. Four comments also need to follow the behaviour: the summary at the top, the note on the "filled by" count that says zero fails validation, the list of conditions under which the comment text is needed, and the remark that the rule stays in error until an item is ticked.

@@ -4,8 +4,9 @@
  * that child collection and routes its change notice through CommentsCollectionChanged to the
  * owner's OnCommentsCollectionChanged callback. Validations read shared state: FilledByCount is
  * written only by FilledBySelection, and the duplicate-category check asks the owner through
- * CheckForDuplicateCategory. Cleanup takes apart the lists, callbacks and selections before the
- * base cleanup.
+ * CheckForDuplicateCategory. A header flagged as deleted passes all of them, and a change of that
+ * flag announces the validated properties again. Cleanup takes apart the lists, callbacks and
+ * selections before the base cleanup.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -43,7 +44,7 @@
         private SpecialisedObservableCollection<MultiSelectDropdownItemViewModel<MultiSelectDropdownWrapper<Lookup>>> _filledByList;
         /// <summary>
         /// Number of ticked "filled by" items, kept in step by FilledBySelection; zero fails
-        /// validation.
+        /// validation unless the header is flagged as deleted.
         /// </summary>
         private int _filledByCount;
 
@@ -100,10 +101,19 @@
                     Entity.IsDeleted = value;
                     AddConditionalIsDirty();
                     OnIsDeletedChanged();
+                    // The validations depend on this flag, so their properties are announced once
+                    // the entity holds the new value.
+                    RaiseValidatedPropertiesChanged();
                 }
                 RaisePropertyChanged(() => IsDeleted);
             }
         }
+
+        /// <summary>
+        /// True when this header is flagged as deleted, with null read as not deleted. A deleted
+        /// header is exempt from every validation.
+        /// </summary>
+        private bool IsMarkedDeleted => IsDeleted.GetValueOrDefault();
 
         /// <summary>
         /// For checking that if there's any other model's category is same as this model's category or not.
@@ -130,10 +140,10 @@
             CrewAppraisalComments = new CrewAppraisalCommentEditableCollection(NavigationContext, IsMandatory.GetValueOrDefault());
             // Forwards changes in the child collection to the owner's callback.
             CrewAppraisalComments.OnCommentsCollectionChanged = CommentsCollectionChanged;
-            // The comment text is needed only when all of these hold: not crew maintainer, comment
-            // editable, mandatory, text-box comment type and blank text. Valid returns
-            // string.Empty, not null.
-            AddPropertyValidation(() => TextBoxTypeAppraisalComment, () => IsCrewMaintainer == false && CanEditComment && IsMandatory.GetValueOrDefault() && IsTextBoxCommentType && string.IsNullOrWhiteSpace(TextBoxTypeAppraisalComment) ? Messages.CommentBlankMessage : string.Empty);
+            // Blank comment text is an error only when all of these hold: header not deleted, not
+            // crew maintainer, comment editable, mandatory and text-box comment type. Valid
+            // returns string.Empty, not null.
+            AddPropertyValidation(() => TextBoxTypeAppraisalComment, () => !IsMarkedDeleted && IsCrewMaintainer == false && CanEditComment && IsMandatory.GetValueOrDefault() && IsTextBoxCommentType && string.IsNullOrWhiteSpace(TextBoxTypeAppraisalComment) ? Messages.CommentBlankMessage : string.Empty);
             CreateValidations();
         }
         #endregion
@@ -142,10 +152,14 @@
 
         private void CreateValidations()
         {
-            AddPropertyValidation(() => Name, () => string.IsNullOrWhiteSpace(Name) ? "Name cannot be blank." : null);
+            // The deleted flag is read each time a rule runs, so deleting a header clears its
+            // errors and restoring it brings them back.
+            AddPropertyValidation(() => Name, () => !IsMarkedDeleted && string.IsNullOrWhiteSpace(Name) ? "Name cannot be blank." : null);
 
             AddPropertyValidation(() => CategoryId, () =>
             {
+                // A deleted header is valid without asking the owner about duplicates.
+                if (IsMarkedDeleted) return null;
                 if (string.IsNullOrWhiteSpace(CategoryId)) return "Category cannot be blank.";
                 // IsDuplicateCategory is false whenever CheckForDuplicateCategory is unset.
                 // So with no callback a non-blank category is not reported as a duplicate. With a
@@ -153,10 +167,24 @@
                 return IsDuplicateCategory || CheckForDuplicateCategory != null && CheckForDuplicateCategory(this) ? "Cannot add comment with same category already added." : null;
             });
 
-            // Stays in error until FilledBySelection has counted at least one ticked item.
-            AddPropertyValidation(() => FilledByCount, () => FilledByCount == 0 ? "Filled by cannot be blank." : null);
-
-            AddPropertyValidation(() => CommentTypeId, () => string.IsNullOrWhiteSpace(CommentTypeId) ? "Comment type cannot be blank" : null);
+            // Unless the header is deleted, this stays in error until FilledBySelection has
+            // counted at least one ticked item.
+            AddPropertyValidation(() => FilledByCount, () => !IsMarkedDeleted && FilledByCount == 0 ? "Filled by cannot be blank." : null);
+
+            AddPropertyValidation(() => CommentTypeId, () => !IsMarkedDeleted && string.IsNullOrWhiteSpace(CommentTypeId) ? "Comment type cannot be blank" : null);
+        }
+
+        /// <summary>
+        /// Announces every property that has a validation, so that bindings ask for its error
+        /// again. The values themselves are not touched.
+        /// </summary>
+        private void RaiseValidatedPropertiesChanged()
+        {
+            RaisePropertyChanged(() => Name);
+            RaisePropertyChanged(() => CategoryId);
+            RaisePropertyChanged(() => FilledByCount);
+            RaisePropertyChanged(() => CommentTypeId);
+            RaisePropertyChanged(() => TextBoxTypeAppraisalComment);
         }
 
         private void FilledBySelection()
